On the title screen, shifting the displayed hour makes the sky snap straight to the new hour, which looks abrupt. Let it glide there over a fraction of a second, going the shorter way round midnight, and settle on the same look as today.

Update adds timeOffset to the clock hour as a whole number and uses the sum to pick prev and next from hours, with the minute as the blend. The minute blend makes the ordinary passage of time continuous, but timeOffset itself changes by a full hour on an AdvanceTime or ReturnTime tap. The very next frame therefore reads a different pair of entries, and the background jumps. Nothing between the tap and the table softens that step.

I keep timeOffset as the target, still a whole number in 0..23, and add a fractional shownOffset that chases it at four hours per second, so a single tap takes about a quarter of a second. Turning timeOffset itself into a float would blur the value the taps count with, and a coroutine per tap would need rules for overlapping taps. Chasing a target inside Update handles quick taps naturally: the target moves on and the sky follows. The fractional part goes into the minutes, and whole hours are then carried into hour, so the existing prev, next and min / 60.0f blend keeps working as it stands.

The awkward case is the wrap. With shownOffset at 0 and a ReturnTime tap, timeOffset becomes 23, and a plain move toward it would sweep forward through nearly the whole day. Folding the difference into a range of half a day either side gives -1, so the sky goes back one hour. Once the remaining distance fits in one frame's step, shownOffset takes timeOffset exactly, so no rounding residue stays behind. The comment about the largest sum being 23 + 23 stops being true, because minutes can now carry one more hour mid-glide; the modulo still covers that, and the comment has to say so.

At 14:30 with the offset going from 2 to 3, the present lines move from hours[16] with t 0.5 to hours[17] with t 0.5 in one frame. With the new lines, halfway through shownOffset is 2.5, the minutes come to 180, and the result is hours[17] with t 0; at the end it is hours[17] with t 0.5, as now. A test should pin down that settled value, an intermediate value after a tap, and the 0 to 23 case passing only through the hour before. The existing tests I know of only look for the TitleManager object or component, so they should not be affected.

@@ -44,6 +44,14 @@
         /// taps.
         /// </summary>
         private int timeOffset;
+        /// <summary>
+        /// Offset the sky currently shows, in hours; Update moves it toward timeOffset.
+        /// </summary>
+        private float shownOffset;
+        /// <summary>
+        /// Hours per second at which shownOffset follows timeOffset.
+        /// </summary>
+        private const float TimeShiftSpeed = 4.0f;
         /// <summary>
         /// Reused buffer for RaycastNonAlloc; a tap that crosses more than eight colliders only
         /// reports eight of them.
@@ -108,13 +116,24 @@
 			// is blocked.
 			DateTime now = DateTime.Now;
 			int hour = now.Hour;
-			int min = now.Minute;
-
-			// Example: 14:30 with an offset of 2 gives hour 16, so prev is hours[16], next is
+			float min = now.Minute;
+
+			// Follow timeOffset the shorter way round the day: 0 to 23 goes back one hour.
+			float half = hours.Length / 2.0f;
+			float diff = Mathf.Repeat(timeOffset - shownOffset + half, hours.Length) - half;
+			float step = TimeShiftSpeed * Time.deltaTime;
+			shownOffset = Mathf.Abs(diff) <= step
+				? timeOffset
+				: Mathf.Repeat(shownOffset + Mathf.Sign(diff) * step, hours.Length);
+
+			// Example: 14:30 with a shown offset of 2 gives hour 16, so prev is hours[16], next is
 			// hours[17] and t is 0.5. The background becomes (0.355, 0.225, 0.34) and dir becomes
-			// 45. Because of the modulo, hour 23 blends into hours[0], and the largest sum, 23 +
-			// 23, still indexes safely.
-			hour = hour + timeOffset;
+			// 45. Because of the modulo, hour 23 blends into hours[0], and any sum past 23 still
+			// indexes safely.
+			min += shownOffset * 60.0f;
+			int shift = (int)(min / 60.0f);
+			hour += shift;
+			min -= shift * 60.0f;
 			var prev = hours[hour % hours.Length];
 			var next = hours[(hour + 1) % hours.Length];
 			CommonObjects.cameraController.mainCamera.backgroundColor = Color.Lerp(prev.bg, next.bg, min / 60.0f);
